The building popup always shows the building's name, function and description in Korean, because all three texts are read from one fixed column of the String table. A popup prefab meant for players of another language has no way to ask for a different column. Let whoever sets up the popup choose, in the inspector, which String table column these three texts come from. A row with no text in the chosen column should still show its Korean text rather than a blank label. Popups where nothing is chosen must look exactly as they do now.

The three text handlers do the same thing with different columns. Each takes a positive keyValue, reads a number from BuildingBasic (BLD_BASIC_STRING for the name, BLD_BASIC_FUNCTION_STRING for the function, BLD_BASIC_NARRATION_STRING for the narration), and uses that number as a String table id. The second lookup always names STR_STRING_KR. That literal sits in all three handlers, so the language is decided in code and nothing on the popup can influence it.

The building data itself does not stand in the way. BuildingBasic holds ids, not sentences, so the same row can serve any language as long as the String table has a column for it. Whether further columns exist today still has to be checked in the table data, but the popup should not be the part that rules them out. What I need is a choice of column that all three handlers respect.

I make the choice a serialized string on the component, starting as STR_STRING_KR. The class derives from UIManager2, which is probably a MonoBehaviour further up, so the field should appear in the inspector, and prefabs saved before it exists should pick up the initial value. A string suits this better than an enum of languages: the handlers already address tables and columns by name, and an enum would oblige me to invent column names I have no evidence for.

The other route is to keep the handlers as they are and swap the literal for the field in each one. That covers the choice but not the rows that have no translation yet, and the fallback would then have to be written three times. Since all three handlers already share the pattern of id first, text second, I put both lookups into one private method that takes the BuildingBasic column name and the key. The remark that BLD_BASIC_STRING holds an id rather than text is equally true of the other two columns, so it belongs on that method.

Take a building with key 12 whose BLD_BASIC_STRING is 501, and suppose String row 501 has a Korean name and "Sawmill" in a column called STR_STRING_EN. At present the name label gets the Korean name whatever the prefab is for. With the field set to STR_STRING_EN, the method reads 501, finds "Sawmill" and returns it. With the field left at its initial value, it skips the chosen-column branch and makes exactly the two lookups made today, so the Korean name comes back as before.

Now suppose the narration of the same building points to row 733, where STR_STRING_EN is empty. Reading only the chosen column would leave the description blank, which looks like a broken popup. The method treats null or an empty string there as missing text and reads STR_STRING_KR for row 733 instead. The fallback works per text, so a half-translated building can show an English name above a Korean description. I prefer that to hiding information the table does have.

The function label needs more care, because an entry of "-" is deliberately shown there as an empty label. If the chosen column contains "-", I count it as text and return it, so the existing comparison in that handler still sees it and blanks the label. Treating "-" as missing would bring in the Korean column and could fill a label the translator meant to leave empty. If the chosen column is empty and the Korean one holds "-", the fallback returns "-" and the label is blank as well.

A cleared inspector field is another likely state, since anyone can delete the string. I read that as no choice and go straight to STR_STRING_KR, which avoids asking the parser for a column with an empty name. A misspelt column is different: what GetCSVData does with an unknown column has to be checked. If it returns null or an empty string, the fallback covers it; if it throws, the mistake shows up on the first label. I do not catch anything, because hiding a wrong setting would make it harder to find.

The guards on keyValue stay in the handlers, so a key of 0 or less still leads to an empty string without touching either table. When the Korean column itself yields null, the method passes that on, as the direct lookup does today. The description at the top of the file names STR_STRING_KR as the only text column, which stops being true, so it has to describe the choice and the fallback.

Tests should pin four situations for each of the three labels: the initial setting gives the Korean text, a chosen column with text gives that text, a chosen column without text gives the Korean text, and a cleared setting behaves like the initial one. The function label deserves two more, with "-" in the chosen column and "-" reached through the fallback, both ending in an empty label. If the parser cannot be fed a small table in a test, a popup prefab pointed at a partly filled column would show the same cases by eye.

@@ -1,8 +1,10 @@
 /*
  * Fills a building detail popup. Each label or icon handler receives a BuildingBasic row id as
- * keyValue and reads one column of that row. Text ids are resolved through the String table's
- * STR_STRING_KR column, and the icon column is returned as an image name. A key of 0 or less
- * yields an empty string, and both exit buttons close the UI through one handler.
+ * keyValue and reads one column of that row. Text ids are resolved through the String table
+ * column chosen in the inspector, which is STR_STRING_KR unless changed, and a text missing from
+ * the chosen column is taken from STR_STRING_KR. The icon column is returned as an image name.
+ * A key of 0 or less yields an empty string, and both exit buttons close the UI through one
+ * handler.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,16 @@
 
 public class CSG13_2 : UIManager2
 {
+    // Used when no other column is chosen, and for texts that the chosen column lacks.
+    private const string DefaultTextColumn = "STR_STRING_KR";
+
+    /// <summary>
+    /// String table column that the building name, function and narration are read from.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("String table column for the building texts. Empty means STR_STRING_KR.")]
+    private string m_TextColumn = DefaultTextColumn;
+
     private long m_SelectTID;
 
     protected override void OnDestroy()
@@ -65,11 +77,7 @@
 
         if (keyValue > 0)
         {
-            // BLD_BASIC_STRING holds a String table id rather than text, so a second lookup is
-            // needed to get the name.
-            long bstrID = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_BASIC_STRING", keyValue);
-
-            buildingName = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", bstrID);
+            buildingName = GetBuildingText("BLD_BASIC_STRING", keyValue);
         }
 
         return buildingName;
@@ -107,9 +115,7 @@
 
         if (keyValue > 0)
         {
-            long fstrID = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_BASIC_FUNCTION_STRING", keyValue);
-
-            buildingName = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", fstrID);
+            buildingName = GetBuildingText("BLD_BASIC_FUNCTION_STRING", keyValue);
 
             // A table entry of "-" is shown as an empty label.
             if (buildingName.Equals("-"))
@@ -129,12 +135,33 @@
 
         if (keyValue > 0)
         {
-            long nstrID = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_BASIC_NARRATION_STRING", keyValue);
-
-            buildingDesc = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", nstrID);
+            buildingDesc = GetBuildingText("BLD_BASIC_NARRATION_STRING", keyValue);
         }
 
         return buildingDesc;
+    }
+
+    /// <summary>
+    /// Returns one text of a building from the column chosen by m_TextColumn. The given
+    /// BuildingBasic column holds a String table id rather than text, so a second lookup is
+    /// needed. Where the chosen column has no text, the default column is read instead.
+    /// </summary>
+    private string GetBuildingText(string idColumn, long keyValue)
+    {
+        long stringID = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", idColumn, keyValue);
+
+        if (!string.IsNullOrEmpty(m_TextColumn) && m_TextColumn != DefaultTextColumn)
+        {
+            string chosenText = CSVDataParser.Instance.GetCSVData("String", m_TextColumn, stringID);
+
+            // An entry of "-" counts as text here, so a label left blank on purpose stays blank.
+            if (!string.IsNullOrEmpty(chosenText))
+            {
+                return chosenText;
+            }
+        }
+
+        return CSVDataParser.Instance.GetCSVData("String", DefaultTextColumn, stringID);
     }
 
     private string Onxxx_g13_2_4_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
